The round conditions can only answer "met or not". The HUD has nothing to draw a bar or countdown from, such as how close a team is to the score limit, how much time is left, or how many shots the slowest team still has. Anything that wants this today has to copy each condition's rules and keep the copy in sync.

The conditions with a measurable quantity should report a 0-to-1 fraction of how near they are to being met. That fraction must read full whenever the condition is met, and it must not change the condition's existing results. The all-destroyed and any-destroyed conditions have no meaningful partial amount, so they are left out.

Every condition here exposes IsMet, Priority, IsWinningCondition, the splash names and WinningTeam. Each IsMet reduces a quantity to a yes-or-no comparison. ConditionScore checks Score >= Limit. ConditionTargetLimit checks BallCount > Limit. ConditionTimer checks PlayTime.CompareTo(Limit) > 0. ConditionItemUseLimit waits for teamsLeft to reach 0 with no projectiles in flight. ConditionAllCrumbled compares CrumbledCount with BallCount once the last wave is in. Only the boolean leaves each class. A HUD that wants to show how close a round is to ending must rebuild these comparisons on its own, and that copy will drift the moment someone adjusts a bound, for example the strict > in the target and timer checks.

I can't change IDriverCondition from here, and I don't want every condition forced to invent a fraction. So I declare a small interface in this file with a single float Progress getter, and the five classes with a real quantity implement it. A caller holding an IDriverCondition can test for that interface and draw a bar only when it is there. ConditionAllDestroyed and ConditionAnyDestroyed stay as they are. The first would need the peak ball count of the stage, which nothing here records. The second flips from 0 to 1 on a single destroy, so a bar adds nothing.

The contract I write on the interface is deliberately one-directional: Progress is between 0 and 1, and it reads 1 whenever IsMet would return true. I do not promise that 1 implies met. ConditionItemUseLimit also requires ProjectileCount == 0, and ConditionTimer uses a strict comparison on a continuous value, so in both cases the bar can be full a moment before the condition fires. That is acceptable for display, and claiming the converse would be false.

For ConditionScore, Progress scans the same set IsMet scans, every entry of RecordsKeeper.Teams, not just active teams. Otherwise the bar could disagree with when the round actually ends. It returns 1 as soon as any team has Score >= Limit. Otherwise it returns the best Score / Limit among teams with a positive score, and 0 when Limit is not positive or nobody has scored. It must not call IsMet, because IsMet writes winner, and a HUD polling every frame should never be what sets WinningTeam. Score is read into a float the same way FindHighestScoringTeam already assigns it to maxScore, so the conversion is known to compile. Example: Limit 100, team scores 40 and 75. IsMet is false today and stays false, and Progress reads 0.75. Once a score reaches 100, Progress reads 1, the same moment IsMet turns true.

ConditionTargetLimit is met only when BallCount is strictly above Limit, so the first count that ends the round is Limit + 1. I use that as the denominator. With Limit 9 and six balls on stage, Progress is 6 / 10 = 0.6. With nine balls it is 0.9, still not met, which matches the existing test expectation that a count equal to Limit does not meet the condition. With ten balls IsMet is true, so Progress short-circuits to 1. Here calling IsMet is harmless because that method has no side effects. When IsMet is false, BallCount <= Limit, and since ball counts are presumably never negative, Limit + 1 is at least 1, so the division is safe. A Math.Max against 0 keeps odd values out of the bar anyway.

ConditionItemUseLimit is the one where the quantity needs thought. The round ends only when every active team has used at least Limit items. So the team that matters is the one furthest from its limit, and Progress is the minimum over active teams of ItemsUsed / Limit. I read ItemsUsed straight from the records instead of from the teamExceeded flags, because those flags only change inside Update and would lag by a frame. A team already at or past the limit contributes nothing and leaves the running minimum unchanged. When there are no active teams, teamsLeft starts at 0, and Progress also reads 1, so the two agree. A non-positive Limit with a team somehow still below it yields 0 rather than a division by zero or a ratio above 1. Example: Limit 5, two teams with 2 and 4 used. Progress is 0.4, driven by the first team. When both reach 5, Progress is 1, but IsMet may stay false until ProjectileCount drops to 0. This is the gap the one-directional contract allows.

ConditionAllCrumbled only counts after scene.Driver.LastTargetWave is set, because earlier waves will still add balls. A crumbled fraction taken mid-spawn would jump backwards when the next wave lands. So Progress reads 0 until the last wave. After that it reads 1 when BallCount is 0, matching IsMet treating an empty stage as all crumbled, and CrumbledCount / BallCount otherwise, capped at 1. Whenever IsMet holds, either the stage is empty or the two counts are equal, and both branches return 1.

ConditionTimer compares TimeSpans, so I divide ticks as doubles and clamp to [0, 1] before narrowing to float. A Limit of zero or less is met as soon as any play time passes. Before that the ratio is undefined, so Progress returns 0 there, and IsMet covers the met case first. With Limit 60 seconds and 45 seconds played, Progress is 0.75. At exactly 60 seconds IsMet is still false because of the strict comparison, but the ratio is already 1. As noted, the contract tolerates that.

I considered one polymorphic method taking the scene and returning progress for any condition, kept in the HUD code. That would put the rules right back outside the classes that own them. I also considered an integer "remaining" count. Time, scores and ball counts don't share a unit, and a 0-to-1 float is what a bar needs, so I rejected it.

Nothing existing changes behaviour. IsMet bodies, Priority values, splash names and WinningTeam stay exactly as they are. The class declarations only gain an extra interface, so the construction calls in the stage creator and the assertions in the stage tests still compile and return the same things. The constructors are untouched, including ConditionItemUseLimit registering itself with the driver's Updatable list.

The interface is declared at the top of the namespace, before ConditionScore, with a doc comment that states the contract. Each Progress property sits near the top of its class next to the fields or Limit, with a short summary of what it measures. That keeps the comment style the file already uses.

Tests should pin down a few things. ConditionScore.Progress reads 1 exactly when IsMet would, and WinningTeam stays -1 after polling Progress before IsMet has ever returned true. ConditionTargetLimit with Limit equal to the current ball count gives BallCount / (BallCount + 1), and after Limit is decremented it gives 1. ConditionTimer with Limit equal to the current PlayTime gives 1 while IsMet is still false, which documents the strict-bound case. For the item-use condition, the team furthest from its limit should decide the value.

The remaining risk is the implicit conversions of Score and ItemsUsed to float. Score is already assigned to a float in FindHighestScoringTeam. ItemsUsed is compared against an int Limit, so it is probably an integer type and converts implicitly, though that still has to be checked against its declaration.

@@ -7,12 +7,50 @@
 namespace BefuddledBears.Puzzle.Driver
 {
     /// <summary>
+    /// Condition that can report how close it is to being met, for display on the HUD.
+    /// </summary>
+    interface IConditionProgress
+    {
+        /// <summary>
+        /// Fraction from 0 to 1 of the way to being met. Reads 1 whenever IsMet would return true.
+        /// </summary>
+        float Progress { get; }
+    }
+
+    /// <summary>
     /// Condition class that wins or halts for a certain score.
     /// </summary>
-    class ConditionScore : IDriverCondition
+    class ConditionScore : IDriverCondition, IConditionProgress
     {
         private ScenePuzzle scene;
         private int winner = -1;
+
+        /// <summary>
+        /// Best fraction of Limit reached by any team, over the same teams IsMet scans.
+        /// Does not touch the winner.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                float best = 0;
+                for (int i = 0; i < scene.RecordsKeeper.Teams.Length; i++)
+                {
+                    float score = scene.RecordsKeeper.Teams[i].Score;
+                    if (score >= Limit)
+                    {
+                        return 1;
+                    }
+
+                    if (Limit > 0 && score > 0)
+                    {
+                        best = Math.Max(best, score / Limit);
+                    }
+                }
+
+                return best;
+            }
+        }
 
         public int Limit { get; set; }
 
@@ -94,11 +132,27 @@
     /// <summary>
     /// Condition that checks how many objects are on the stage.
     /// </summary>
-    class ConditionTargetLimit : IDriverCondition
+    class ConditionTargetLimit : IDriverCondition, IConditionProgress
     {
         private ScenePuzzle scene;
 
         public int Limit { get; set; }
+
+        /// <summary>
+        /// Ball count as a fraction of Limit + 1, the first count that meets the condition.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (IsMet())
+                {
+                    return 1;
+                }
+
+                return Math.Max(0f, (float)scene.Stage.State.BallCount / (Limit + 1));
+            }
+        }
 
         public int Priority { get { if (IsWinningCondition) { return 1; } else { return 2; } } }
 
@@ -127,9 +181,31 @@
     /// <summary>
     /// Ends round if any team exceeds a number of shots.
     /// </summary>
-    class ConditionItemUseLimit : IDriverCondition, IUpdateEachFrame
-    {
-        private ScenePuzzle scene;
+    class ConditionItemUseLimit : IDriverCondition, IUpdateEachFrame, IConditionProgress
+    {
+        private ScenePuzzle scene;
+
+        /// <summary>
+        /// Item use of the least spent active team as a fraction of Limit, since the round only
+        /// ends once every team is spent. Reads 1 while the last projectiles settle.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                float least = 1;
+                foreach (int team in scene.Players.ActiveTeams)
+                {
+                    float used = scene.RecordsKeeper.Teams[team].ItemsUsed;
+                    if (used < Limit)
+                    {
+                        least = Math.Min(least, Limit > 0 ? Math.Max(0f, used / Limit) : 0f);
+                    }
+                }
+
+                return least;
+            }
+        }
 
         /// <summary>
         /// Keep a record of which teams exceeded the limit.
@@ -244,9 +320,31 @@
     /// <summary>
     /// Ends when all balls have come to rest.
     /// </summary>
-    class ConditionAllCrumbled : IDriverCondition
-    {
-        private ScenePuzzle scene;
+    class ConditionAllCrumbled : IDriverCondition, IConditionProgress
+    {
+        private ScenePuzzle scene;
+
+        /// <summary>
+        /// Share of remaining balls that have crumbled. Stays 0 before the last wave, since later
+        /// waves still add balls.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (!scene.Driver.LastTargetWave)
+                {
+                    return 0;
+                }
+
+                if (scene.Stage.State.BallCount <= 0)
+                {
+                    return 1;
+                }
+
+                return Math.Min(1f, (float)scene.Stage.State.CrumbledCount / scene.Stage.State.BallCount);
+            }
+        }
 
         public int Priority { get { if (IsWinningCondition) { return 1; } else { return 2; } } }
 
@@ -308,11 +406,32 @@
     /// <summary>
     /// Condition that checks run time.
     /// </summary>
-    class ConditionTimer : IDriverCondition
+    class ConditionTimer : IDriverCondition, IConditionProgress
     {
         private ScenePuzzle scene;
 
         public TimeSpan Limit { get; set; }
+
+        /// <summary>
+        /// Play time as a fraction of Limit.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (IsMet())
+                {
+                    return 1;
+                }
+
+                if (Limit.Ticks <= 0)
+                {
+                    return 0;
+                }
+
+                return (float)Math.Max(0.0, Math.Min(1.0, (double)scene.RecordsKeeper.PlayTime.Ticks / Limit.Ticks));
+            }
+        }
 
         public int Priority { get { if (IsWinningCondition) { return 1; } else { return 2; } } }
 
